The code that converts between actual and visible lines and offsets, and that reports the visible length and line counts, repeats itself. Each conversion has its own copy of the loop that translates the stored collapsed ranges to the current snapshot, and one copy translates every range twice. Each of the three metric getters has its own copy of the missing-view and stale-cache checks. A fix to one copy can easily miss the others. State each of these rules once, and give the conversions the same shape, so they can be compared at a glance. Every returned value must stay exactly as it is today.

The part of this class that serves scrolling falls into two groups: three getters for cached metrics, and four conversions between actual and visible coordinates. Both groups suffer from the same thing, a small rule that is written out again in every method. Nothing here returns a wrong number as far as I can read it, so this is purely about having one place for each rule.

The getters come first. `GetVisibleLength`, `GetLastLineVisibleLength` and `GetVisibleLineCount` each check `View`, each test `metricsVersionNumber.HasValue`, each call `UpdateMetrics` when there is no value, and then return one field. The first is written with a positive check and a trailing `return 0`, while the other two use a negative check at the top. They mean the same, but a reader has to work that out, and the comment that explains the behaviour of all three sits on only one of them.

I want that rule in one private method, `EnsureMetrics`, which returns false without a view and otherwise makes sure the metrics are computed and returns true. Each getter then becomes a single conditional expression over its own field, with 0 as the other arm. The shared comment moves to the method that now carries the rule. I considered a helper that takes the field by reference or a selector delegate, but a boolean keeps the getters plain and needs nothing clever.

The values follow directly. With no view, all three getters return 0 now, and they return 0 afterwards because `EnsureMetrics` answers false before anything else is touched. With a view and a cleared `metricsVersionNumber`, the first getter called triggers `UpdateMetrics`, and the field is read only after that call, because the condition is evaluated before the chosen arm. With a value present, the field is returned with no recomputation, as today.

The conversions are the larger group. `ActualToVisibleLine`, `ActualToVisibleOffset`, `VisibleToActualLine` and `VisibleToActualOffset` all read the count, run an index over `collapsedRanges`, translate each entry to the current snapshot and stop at the first range that starts at or past a bound. Only the bound and the amount added or subtracted differ, and those are the interesting parts. The loop around them is noise, and the totals in `UpdateMetrics` run one more version of it, counting down.

`VisibleToActualLine` shows how the copies have drifted. It calls `Translate` once to get `StartPosition` and then again on the same entry and the same snapshot to get `PositionRange`. The second call can only repeat the work of the first. With a single translated range in hand, both properties come from the same value, so each range that is passed costs one translation rather than two.

So the collection gets a `TranslateTo` method that yields its ranges one at a time, translated to a given snapshot. It belongs on the collection because that is where the list lives, and walking the list is the collection's business. It has to be lazy: the conversions break out early, and an eager list would translate every range for a position near the top of the document. The price is one small enumerator object per call, which I accept for code this much easier to read; translating the ranges probably outweighs it anyway.

I did think about going further, with one method that takes a bound and returns the hidden lines or length before it. That suits the actual-to-visible direction, where the bound is fixed. It does not suit the other direction, where `line` or `offset` grows as ranges are passed and the next comparison uses the grown value. Forcing both through one method would need a mode flag or a pair of delegates, and the difference between the directions would be harder to see. Keeping the comparison in each method is the better trade.

Two ranges show why that running bound matters. Say the first starts on line 2 with `Lines` equal to 4, and the second starts on line 7 with `Lines` equal to 3. For visible line 5, `VisibleToActualLine` sees 2 below 5 and moves to 8, then sees 7 below 8 and moves to 10. Today that takes four translations and gives 10; with the shared walk it takes two and still gives 10. Compared against the original 5, the second range would be missed and the answer would be 8.

Offsets behave the same way. With one range starting at 10 and 20 characters long, `VisibleToActualOffset` turns 15 into 35, because 10 is below 15. Given 10, it returns 10, because the comparison is `>=` and a range starting exactly at the offset ends the walk. Both results come out the same under the new loop, since the comparison and the addition are carried over as they stand.

I also want the methods to open alike. `ActualToVisibleLine`, `VisibleToActualLine` and `VisibleToActualOffset` currently nest their whole work inside the `IsImprovedScrollBarBehaviorEnabled` check; turning that into an early return leaves the loop at the top level. The disabled results need care, because they are not all the same: `ActualToVisibleLine` clamps, so line -2 gives 0, while the two visible-to-actual methods hand back their argument untouched, so -2 stays -2. The early returns keep exactly that difference. `PositionToOffset` must also stay behind the check, so that it is still called only when the feature is on.

In `UpdateMetrics` only the loop that reduces the totals changes. It walks from the last range to the first today and will walk from first to last. That is harmless, because it only subtracts from `length` and `lineCount` and never stops early. A length of 100 and 12 lines, with one range of length 20 and `Lines` 4 and another of length 5 and `Lines` 1, come to 75 and 9 in either order.

A few properties of the walk itself should not shift. It reads the count once at the start, as the conversion loops do, and it yields whatever `Translate` returns without filtering, so a range that translates to a deleted one is treated as it is today. It never changes the list. The present conversion loops take no lock, and I leave that alone: locking is a separate question, and mixing it in would make a pure tidying hard to review.

For tests, I would pin the conversions with the two-range example above in both the line and offset forms, a range starting exactly at the bound, an empty collection, and a negative input with the feature off for each direction. For the metrics, one test should read the three getters in different orders after an invalidation and check that they agree with the same snapshot. Every one of these should pass before and after, which is the whole claim of the change. The signatures stay as they are, so code that goes through the view's `CollapsedRegionManager` is not affected.

@@ -95,43 +95,31 @@
   }
 
   /// <summary>
-  /// Recomputes all three cached metrics on first use after an invalidation; with no view every
-  /// metric is 0.
-  /// </summary>
-  internal int GetVisibleLength() {
-    if (View != null) {
-      if (!metricsVersionNumber.HasValue) {
-        UpdateMetrics();
-      }
-
-      return visibleLength;
-    }
-
-    return 0;
-  }
-
-  internal int GetLastLineVisibleLength() {
+  /// Recomputes all three cached metrics on first use after an invalidation. Returns false when
+  /// there is no view, in which case every metric reads as 0.
+  /// </summary>
+  private bool EnsureMetrics() {
     if (View == null) {
-      return 0;
+      return false;
     }
 
     if (!metricsVersionNumber.HasValue) {
       UpdateMetrics();
     }
 
-    return lastLineVisibleLength;
+    return true;
+  }
+
+  internal int GetVisibleLength() {
+    return EnsureMetrics() ? visibleLength : 0;
+  }
+
+  internal int GetLastLineVisibleLength() {
+    return EnsureMetrics() ? lastLineVisibleLength : 0;
   }
 
   internal int GetVisibleLineCount() {
-    if (View == null) {
-      return 0;
-    }
-
-    if (!metricsVersionNumber.HasValue) {
-      UpdateMetrics();
-    }
-
-    return visibleLineCount;
+    return EnsureMetrics() ? visibleLineCount : 0;
   }
 
   private void InvalidateMetrics() {
@@ -139,19 +127,19 @@
   }
 
   internal int ActualToVisibleLine(int line) {
+    if (!IsImprovedScrollBarBehaviorEnabled) {
+      return Math.Max(0, line);
+    }
+
+    ITextSnapshot currentSnapshot = View.CurrentSnapshot;
+    int lineStartOffset = currentSnapshot.PositionToOffset(new TextPosition(line, 0, false));
     int visibleLine = line;
-    if (IsImprovedScrollBarBehaviorEnabled) {
-      ITextSnapshot currentSnapshot = View.CurrentSnapshot;
-      int lineStartOffset = currentSnapshot.PositionToOffset(new TextPosition(line, 0, false));
-      int count = collapsedRanges.Count;
-      for (int i = 0; i < count; i++) {
-        TextSnapshotRange textSnapshotRange = collapsedRanges[i].Translate(currentSnapshot);
-        if (textSnapshotRange.StartOffset >= lineStartOffset) {
-          break;
-        }
-
-        visibleLine -= textSnapshotRange.PositionRange.Lines - 1;
-      }
+    foreach (TextSnapshotRange textSnapshotRange in collapsedRanges.TranslateTo(currentSnapshot)) {
+      if (textSnapshotRange.StartOffset >= lineStartOffset) {
+        break;
+      }
+
+      visibleLine -= textSnapshotRange.PositionRange.Lines - 1;
     }
 
     return Math.Max(0, visibleLine);
@@ -169,9 +157,7 @@
 
     ITextSnapshot currentSnapshot = View.CurrentSnapshot;
     int visibleOffset = offset;
-    int count = collapsedRanges.Count;
-    for (int i = 0; i < count; i++) {
-      TextSnapshotRange textSnapshotRange = collapsedRanges[i].Translate(currentSnapshot);
+    foreach (TextSnapshotRange textSnapshotRange in collapsedRanges.TranslateTo(currentSnapshot)) {
       if (textSnapshotRange.StartOffset >= offset) {
         break;
       }
@@ -183,18 +169,16 @@
   }
 
   internal int VisibleToActualLine(int line) {
-    if (IsImprovedScrollBarBehaviorEnabled) {
-      ITextSnapshot currentSnapshot = View.CurrentSnapshot;
-      int count = collapsedRanges.Count;
-      for (int i = 0; i < count; i++) {
-        TextPosition startPosition = collapsedRanges[i].Translate(currentSnapshot).StartPosition;
-        if (startPosition.Line >= line) {
-          break;
-        }
-
-        TextPositionRange positionRange = collapsedRanges[i].Translate(currentSnapshot).PositionRange;
-        line += positionRange.Lines - 1;
-      }
+    if (!IsImprovedScrollBarBehaviorEnabled) {
+      return line;
+    }
+
+    foreach (TextSnapshotRange textSnapshotRange in collapsedRanges.TranslateTo(View.CurrentSnapshot)) {
+      if (textSnapshotRange.StartPosition.Line >= line) {
+        break;
+      }
+
+      line += textSnapshotRange.PositionRange.Lines - 1;
     }
 
     return line;
@@ -205,17 +189,16 @@
   /// length, so a range 10 to 30 turns visible offset 15 into 35.
   /// </summary>
   internal int VisibleToActualOffset(int offset) {
-    if (IsImprovedScrollBarBehaviorEnabled) {
-      ITextSnapshot currentSnapshot = View.CurrentSnapshot;
-      int count = collapsedRanges.Count;
-      for (int i = 0; i < count; i++) {
-        TextSnapshotRange textSnapshotRange = collapsedRanges[i].Translate(currentSnapshot);
-        if (textSnapshotRange.StartOffset >= offset) {
-          break;
-        }
-
-        offset += textSnapshotRange.AbsoluteLength;
-      }
+    if (!IsImprovedScrollBarBehaviorEnabled) {
+      return offset;
+    }
+
+    foreach (TextSnapshotRange textSnapshotRange in collapsedRanges.TranslateTo(View.CurrentSnapshot)) {
+      if (textSnapshotRange.StartOffset >= offset) {
+        break;
+      }
+
+      offset += textSnapshotRange.AbsoluteLength;
     }
 
     return offset;
@@ -285,8 +268,7 @@
       lastLineVisibleLength = Math.Max(0, length - lastLineStartOffset - collapsedLength);
       // Every collapsed range is subtracted from the totals, each hiding its length and Lines - 1
       // lines.
-      for (int i = collapsedRanges.Count - 1; i >= 0; i--) {
-        TextSnapshotRange collapsedRange = collapsedRanges[i].Translate(currentSnapshot);
+      foreach (TextSnapshotRange collapsedRange in collapsedRanges.TranslateTo(currentSnapshot)) {
         length -= collapsedRange.AbsoluteLength;
         lineCount -= collapsedRange.PositionRange.Lines - 1;
       }
@@ -527,6 +509,18 @@
     }
 
     public int Count => ranges.Count;
+
+    /// <summary>
+    /// Yields every stored range in list order, translated to the given snapshot. Each range is
+    /// translated only when it is reached, so a caller that stops early skips the rest. Nothing is
+    /// filtered out or removed.
+    /// </summary>
+    public IEnumerable<TextSnapshotRange> TranslateTo(ITextSnapshot snapshot) {
+      int count = ranges.Count;
+      for (int i = 0; i < count; i++) {
+        yield return ranges[i].Translate(snapshot);
+      }
+    }
 
     /// <summary>
     /// Widens the window to cover the first and last new ranges, then merges from the stored range
